When a wait in these form tests runs out, the failure always reads "The program did not finish within 30 seconds." It doesn't say whether start-up hung or a button click did, or which dialog was left open. The 30-second limit is also fixed, so stepping through the program in a debugger makes every test fail.

Wanted: the failure should name what was being waited for and list the forms still open. The limit should be settable through a TVDB_TEST_TIMEOUT environment variable, falling back to 30 seconds when that is unset or unusable.

Every wait in this class goes through Pump. Pump spins Application.DoEvents until its condition holds and asserts that DateTime.Now stays below a deadline of DateTime.Now.AddSeconds(30). It is called from two places. Run calls it to wait for start-up to hide panelLoading. Click calls it to wait until the form's cursor is back to Cursors.Default after a PerformClick. Both waits fail with the same fixed text, "The program did not finish within 30 seconds.", and that text carries no information about the hang.

The likeliest hang is a dialog the timer cannot close. AnswerDialogs answers any visible form other than the main one, but for any other than FormURL and FormUpdate it reads a private msgbox_text field to do so. A dialog of a new kind, or one opened in a way the timer does not reach, stays up. The handler that opened it never returns, the cursor never comes back, and the test times out. In that situation the most useful fact is which forms are still open. Pump has Application.OpenForms at hand, so I can list their type names at the moment of failure. I also want to know which wait failed, so Pump takes a short description from its caller. Click describes its wait as "finish the " plus the button name plus " click". Run describes its wait as "hide the loading panel".

For example, suppose a click on buttonGetEpisodes never returns because a dialog of a new type is showing. Today the test ends with "The program did not finish within 30 seconds." With the change it ends with "The program did not finish the buttonGetEpisodes click within 30 seconds. Open forms: FormMain, …", followed by the stuck dialog's type name. FormMain is in the list because OpenForms includes the main form, and that is harmless. When start-up hangs instead, the message begins "The program did not hide the loading panel within".

The second need is the fixed limit. Thirty seconds suits an unattended run. Under a debugger, or against a slow database, a job can take longer without anything being wrong, and the test then fails for the wrong reason. The tests already talk to the program and its stand-ins through environment variables, such as TVDB_DATA and the XDG folders, so a TVDB_TEST_TIMEOUT variable fits how this harness is driven. I read it once into a static readonly field, next to Pump. The constructor never touches this variable, so nothing changes it between tests, and one read per process is enough.

The parsing goes into a small static function that takes the string, rather than reading the environment inline. That way the fallback rules can be checked directly without changing the process environment. The rules are as follows. An unset variable arrives as null, and int.TryParse rejects it. Text that is not a number is rejected the same way. Zero or a negative number would make every wait whose condition does not already hold fail at once, so only positive values are accepted. In every rejected case the result is 30, which keeps today's behaviour for anyone who sets nothing. Leading and trailing spaces are allowed by int.TryParse's default style, so " 45 " gives 45, and I see no reason to forbid that.

I considered a longer fixed limit instead of an option. That only moves the problem: a real hang would then take longer to report, and a debugging session could still run past it. I also considered leaving the Assert.True call as it is and only changing its text. But building the open-forms list on every pass of a loop that sleeps 10 milliseconds is wasteful. So the list is built only once the deadline has passed, inside an if, and the test is then failed with Assert.True(false, message). Checking the time and failing behave exactly as before: the loop still fails once DateTime.Now is no longer below end.

The description is passed as the first argument, ahead of the condition lambda. That keeps the lambda last, which reads naturally at the call sites. Pump is private and static, and its only callers are Click and Run, so changing its signature affects nothing outside this class. The comment in Click about pumping until the cursor returns to Default is still true. I extend it to say that a timeout names the button. The comment inside Pump that mentions 30 seconds would become false once the limit is configurable, so it is rewritten. The header comment at the top of the file describes how tests are driven, so it gains a sentence about the timeout and the variable that sets it.

There is one edge case in the message. If OpenForms somehow held only the main form, the list would read "FormMain". That still says, usefully, that no dialog was left open, and it points the reader at the program's own handler instead. The message format is "The program did not {0} within {1} seconds. Open forms: {2}.". Because the descriptions read as verb phrases, the sentence stays grammatical for both callers.

For tests, I add a fact that pins down the fallback rules of the parser. "45" gives 45. null, "soon", "0" and "-5" each give 30. This locks in the promise that an unset or unusable variable keeps today's limit, and that only positive numbers change it. The descriptive failure message only appears when a wait hangs, so none of the existing tests exercise it. Forcing a hang just to check the text would need a stuck form and would cost a full timeout on every run, so I leave that path to inspection.

None of this changes what the existing tests check. Their message lists, row counts and control states are untouched. When every wait finishes in time, Pump behaves exactly as it does now: it pumps, sleeps 10 milliseconds and rechecks until the condition holds.

@@ -3,7 +3,9 @@
  * it opens and recording each dialog's text. Each test's constructor first clears the test tables,
  * deletes the versions list and writes preferences for the test database. A test then runs one or
  * more jobs on the open form, clicking buttons and reading controls through reflection. Finally it
- * checks the recorded messages and the database rows.
+ * checks the recorded messages and the database rows. A wait that outlasts its timeout, 30 seconds
+ * unless TVDB_TEST_TIMEOUT sets another, fails the test and names what it waited for and the forms
+ * still open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -263,6 +265,17 @@
             Assert.Equal("1,101,250", Query("SELECT GROUP_CONCAT(datafeedID ORDER BY ID) FROM program_episode WHERE datafeedID IN (1, 101, 250)"));
         }
 
+        [Fact]
+        public void TimeoutComesFromTheEnvironmentOrDefaultsTo30()
+        {
+            Assert.Equal(45, TimeoutSeconds("45"));
+            // Unset, non-numeric, zero and negative values all keep the default of 30 seconds.
+            Assert.Equal(30, TimeoutSeconds(null));
+            Assert.Equal(30, TimeoutSeconds("soon"));
+            Assert.Equal(30, TimeoutSeconds("0"));
+            Assert.Equal(30, TimeoutSeconds("-5"));
+        }
+
         /// <summary>
         /// A catalogue of one series, Lighthouse, with an episode for each name.
         /// </summary>
@@ -294,8 +307,8 @@
         {
             Field<Button>(form, button).PerformClick();
             // PerformClick runs the handler on this thread. Pumping until the cursor is back to
-            // Default lets the timer answer dialogs the handler opens.
-            Pump(() => form.Cursor == Cursors.Default);
+            // Default lets the timer answer dialogs the handler opens. A timeout names the button.
+            Pump("finish the " + button + " click", () => form.Cursor == Cursors.Default);
         }
 
         /// <summary>
@@ -323,7 +336,7 @@
                         timer.Start();
                         form.Show();
                         // The job starts only after start-up hides the loading panel.
-                        Pump(() => !Field<Panel>(form, "panelLoading").Visible);
+                        Pump("hide the loading panel", () => !Field<Panel>(form, "panelLoading").Visible);
                         job(form);
                     }
                 }
@@ -383,13 +396,32 @@
             }
         }
 
-        private static void Pump(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        /// <summary>
+        /// Seconds Pump waits before failing the test, read once from TVDB_TEST_TIMEOUT, for
+        /// example to allow stepping through the program in a debugger.
+        /// </summary>
+        private static readonly int s_timeout = TimeoutSeconds(Environment.GetEnvironmentVariable("TVDB_TEST_TIMEOUT"));
+
+        private static int TimeoutSeconds(string value)
+        {
+            int seconds;
+            // An unset, non-numeric or non-positive value keeps the default of 30 seconds.
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 30;
+        }
+
+        private static void Pump(string what, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(s_timeout);
             while (!done())
             {
-                // After 30 seconds without the condition, the test fails instead of hanging.
-                Assert.True(DateTime.Now < end, "The program did not finish within 30 seconds.");
+                if (DateTime.Now >= end)
+                {
+                    // After the timeout without the condition, the test fails instead of hanging.
+                    // Naming the wait and the forms still open shows, for example, a dialog that
+                    // AnswerDialogs left unanswered.
+                    string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name));
+                    Assert.True(false, string.Format("The program did not {0} within {1} seconds. Open forms: {2}.", what, s_timeout, open));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
